FormatAreaReference picks the wrong shape for some large ranges. A range that ends at row 65536 but reaches past column 256 is written as whole columns, and one that ends at column 256 but reaches past row 65536 is written as whole rows. Either way a real bound is lost and the text names more cells than were selected. A single full-width row is also written with its row number repeated as an end, while a single full-height column is written once. References should cover exactly the cells of the range, and a lone full row should appear once.

FormatAreaReference has to decide between three shapes: columns only for a full-height range, rows only for a full-width one, and row then column for everything else. The short shapes are only honest when the bound they leave out is really the edge of the sheet. If it is not, the text silently grows to cover cells the range never had, and nothing in the output hints that a limit was dropped.

The present tests accept two edges in each direction without asking whether they belong together. wholeColumns is true when FirstRow is 0 and LastRow is 65535 or 1048575. wholeRows is true when FirstColumn is 0 and LastColumn is 255 or 16383. Those four numbers describe two grids, one of 65536 rows by 256 columns and one of 1048576 rows by 16384 columns. Row 65535 is the last row only in the small grid, and column 255 is the last column only there. In the large grid both are ordinary positions.

The range itself often tells which grid it lives in. If LastColumn is above 255, the range cannot fit the small grid, so ending at row 65535 does not make it full height. If LastRow is above 65535, ending at column 255 does not make it full width. The current code has this information on the same CellRange4 and never consults it, and that is the cause of the lost bounds.

Take a range from (0,0) to (65535,16383), which is the first 65536 rows of a large sheet. Today wholeColumns is true, so the text gives columns 1 to 16384, which means every cell of that sheet. With the grid taken into account the height test fails, because 16383 is greater than 255, and the width test succeeds on 16383. The result is rows 1 to 65536, which is exactly what the range holds.

The mirrored case loses columns instead of rows. A range from (9,0) to (69999,255) is not full height, since it starts at row 9, but wholeRows is true today and the text says rows 10 to 70000. The limit at column 256 is gone. Since 69999 is above 65535, column 255 cannot be the edge of this range's grid, so the width test now has to say no. The range then takes the general shape, starting at row 10, column 1 and ending at row 70000, column 256.

The repeated row comes from a different slip in the same decision. Inside the wholeRows branch the end row depends on FirstColumn differing from LastColumn or FirstRow differing from LastRow. In that branch FirstColumn is 0 and LastColumn is 255 or 16383, so the first half always holds and the whole condition is never false. The existing comment says as much. For row 4 across columns 0 to 255, the text is the token and 5, then the token twice and 5 again. The column branch adds its end only when it differs from the start, so the row branch should compare rows alone, and the same range then gives the token and 5 once.

I put each edge test in its own small private helper, SpansFullHeight and SpansFullWidth. The rule now needs the other dimension as well, and as a single boolean expression each test becomes hard to read and easy to get subtly wrong. Four named constants for the last rows and columns make it plain that the numbers come in pairs, which the bare literals hide at the moment.

Another route is to pass the sheet's actual dimensions into FormatAreaReference. That settles every case, but it changes the signature, and the writer that puts these references into XML attributes calls it with only a range taken from link information. Dropping 65535 and 255 from the tests altogether is worse, because a true full column of a small sheet then loses its short form. Using what the range already carries keeps the signature and corrects every case the range can prove.

That leaves one ambiguity I accept on purpose. A range from (0,0) to (65535,3) fits both grids, and nothing in it says which one is meant. It is still treated as full height and written as columns 1 to 4, as today. Guessing the other way breaks the small-sheet case, which the 65535 test evidently exists to serve. The same reasoning keeps a range ending at column 255 full width as long as its last row is at most 65535.

The order of the tests stays: height first, then width. A range from (0,0) to (65535,255) fits the small grid, satisfies both, and is still written as columns 1 to 256. A range from (0,0) to (1048575,255) also stays in the column shape, because row 1048575 is the last row regardless of how far the columns go. In the same way, ending at column 16383 is enough for full width whatever the last row is. Only the two smaller edges need the second check.

The output reaches files, so the effect on consumers matters. The corrected shapes use only forms this method already produces. The single row is the one text that is new in kind, a rows-only reference with no end, and it mirrors the single column that is already written that way. Whatever reads these references back probably treats the two alike, but that is worth checking before this ships.

Tests should pin each side of both boundaries. For height, last row 65535 with last column 255 gives columns and with last column 256 does not, while last row 1048575 gives columns with either. For width, last column 255 with last row 65535 gives rows when the range starts below row 0, and with last row 65536 it takes the general shape. Beyond those, one lone full-width row must appear once, two adjacent full rows must still show both numbers, and the (0,0) to (65535,16383) range must come out as rows 1 to 65536.

@@ -3,7 +3,9 @@
  * cell ranges and enum settings to and from text. The byte helpers pair up: WriteInt16 stores the
  * low byte first, and ReadUInt16 reads that layout back as an unsigned value from 0 to 65535. The
  * range formatters turn zero-based CellRange4 rows and columns into one-based text, and ParseRange
- * goes the other way through DateConverter3.ParseCellName. Most enum mappers have a parse partner
+ * goes the other way through DateConverter3.ParseCellName. FormatAreaReference shortens ranges that
+ * run from edge to edge of a sheet, for both the 65536 by 256 grid and the 1048576 by 16384 grid.
+ * Most enum mappers have a parse partner
  * that compares against decoded strings. Both directions throw FormulaException with
  * InvalidArgument for values they don't handle.
  */
@@ -13,6 +15,13 @@
 
 internal partial class CodeMapper
 {
+    // Zero-based last row and column of the two sheet grids. The small grid has 65536 rows and 256
+    // columns, and the large grid has 1048576 rows and 16384 columns.
+    private const int SmallGridLastRow = 65535;
+    private const int SmallGridLastColumn = 255;
+    private const int LargeGridLastRow = 1048575;
+    private const int LargeGridLastColumn = 16383;
+
     /// <summary>
     /// Reads two bytes and returns them as an unsigned 16-bit value in an int. Bytes {0xFE, 0xFF}
     /// give 0xFFFE, which is 65534.
@@ -153,16 +162,17 @@
     /// <summary>
     /// Writes a numeric reference in one of three shapes, each part starting with the same decoded
     /// token. Full-height ranges give columns only, full-width ranges give rows only, and any other
-    /// range gives row then column. Every number is one-based.
+    /// range gives row then column. Full height and full width are judged against the grid that the
+    /// range fits in, and an end is written only when it differs from the start. Every number is
+    /// one-based.
     /// </summary>
     internal static string FormatAreaReference(CellRange4 range)
     {
         StringBuilder builder = new StringBuilder();
-        // A range counts as full height when it starts at row 0 and ends at 65535 or 1048575. Full
-        // height is tested before full width, so a range from (0,0) to (65535,255) is written as
-        // columns 1 to 256.
-        bool wholeColumns = range.FirstRow == 0 && (range.LastRow == 65535 || range.LastRow == 1048575);
-        if (wholeColumns)
+        // Full height is tested before full width, so a range from (0,0) to (65535,255) is written
+        // as columns 1 to 256. A range from (0,0) to (65535,16383) fits only the large grid, where
+        // row 65535 is not the last one, so it is written as rows 1 to 65536.
+        if (SpansFullHeight(range))
         {
             builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("71", 6)).Append(ToInvariantString(range.FirstColumn + 1));
             // The end column is added only when it differs from the start column.
@@ -172,14 +182,12 @@
             }
             return builder.ToString();
         }
-        // A range counts as full width when it starts at column 0 and ends at column 255 or 16383.
-        bool wholeRows = range.FirstColumn == 0 && (range.LastColumn == 255 || range.LastColumn == 16383);
-        if (wholeRows)
+        if (SpansFullWidth(range))
         {
             builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("71", 6)).Append(ToInvariantString(range.FirstRow + 1));
-            // In this branch FirstColumn is 0 and LastColumn is 255 or 16383, so the test always
-            // holds and the end row is always written.
-            if (range.FirstColumn != range.LastColumn || range.FirstRow != range.LastRow)
+            // The first and last columns always differ in this branch, so only the rows decide
+            // whether an end row is needed. Zero-based row 4 alone is written once, as 5.
+            if (range.FirstRow != range.LastRow)
             {
                 builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("71", 6)).Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("71", 6)).Append(ToInvariantString(range.LastRow + 1));
             }
@@ -193,6 +201,42 @@
             builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("71", 6)).Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("71", 6)).Append(ToInvariantString(range.LastRow + 1)).Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("71", 6)).Append(ToInvariantString(range.LastColumn + 1));
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the range runs from the first to the last row of its grid. Row 65535 is the
+    /// last row only in the small grid, so a range ending there must also keep its columns inside
+    /// that grid. Row 1048575 is the last row whatever the columns are.
+    /// </summary>
+    private static bool SpansFullHeight(CellRange4 range)
+    {
+        if (range.FirstRow != 0)
+        {
+            return false;
+        }
+        if (range.LastRow == SmallGridLastRow)
+        {
+            return range.LastColumn <= SmallGridLastColumn;
+        }
+        return range.LastRow == LargeGridLastRow;
+    }
+
+    /// <summary>
+    /// Tells whether the range runs from the first to the last column of its grid. Column 255 is
+    /// the last column only in the small grid, so a range ending there must also keep its rows
+    /// inside that grid. Column 16383 is the last column whatever the rows are.
+    /// </summary>
+    private static bool SpansFullWidth(CellRange4 range)
+    {
+        if (range.FirstColumn != 0)
+        {
+            return false;
+        }
+        if (range.LastColumn == SmallGridLastColumn)
+        {
+            return range.LastRow <= SmallGridLastRow;
+        }
+        return range.LastColumn == LargeGridLastColumn;
     }
 
     /// <summary>
